Hygiene items wear out without a word to the player. SetHigiena counts the uses of each of its three item groups and, at a fixed count, takes an item out of the active pony's backpack, so it simply vanishes. The player should get a short on-screen message when an item has one use left and another when it is used up, saying which kind it is. If several kinds are due at once, all must appear. Backpack messages must also stay up for their full second, even when an earlier one is still showing. Wear limits stay as they are.

SetHigiena keeps three counters, perfumy, mydlo and szczotka. Each goes up by one when its group is in play, and when it hits 20, 10 or 30 the method sends RemoveItem with the slot index, reloads plecakDane for the active pony and sets the counter back to zero. Nothing in those three branches touches any text the player could read. The only sign that something has worn out is an empty slot, which is easy to miss and easy to mistake for a fault in the game.

The class already has a channel for short backpack messages, ShowTooltipPlecak, which sets plecakTooltipText, waits a second and clears it. Other parts of the program use it for lines such as "+1 HUNGER/THIRST", in English capitals. I want the wear messages to go through the same coroutine and follow that tone, so no new drawing code is needed. Each message starts with the kind of item, taken from the meaning of the counter: PERFUME, SOAP or BRUSH. Whether those words match the item names used elsewhere in the game still has to be checked.

There are two moments worth reporting. The removal itself is the obvious one. The call just before it matters as well, because that is when the player can still buy a replacement. After the increment, a counter one short of its limit means the next counted use takes an item, so 19, 9 and 29 are exactly the values at which "1 USE LEFT" is true. I test for equality, as the existing limits do, so the warning appears once per cycle and does not nag on every use.

Take perfumy at 18. Today the next counted call makes it 19 and the player sees nothing; the one after makes it 20, the item is removed, the counter returns to 0, and again nothing is said. With the new behaviour the first of those calls shows "PERFUME: 1 USE LEFT" and the second shows "PERFUME USED UP". The removal and the reset happen at the same count as before.

The simplest approach would be to start the coroutine inside each branch. That fails when two groups are due in the same call, because each start overwrites plecakTooltipText at once and only the last message survives. This is not a rare case: with all three counters starting at zero and rising together, the soap counter completes its second cycle on the twentieth call, exactly when the perfume runs out. So I gather the text in a local string during the method and show it once at the end, one message per line. In that twentieth call the player reads "PERFUME USED UP" with "SOAP USED UP" beneath it.

The three removal branches carry the same four statements: the SendMessage call and the three-way reload of plecakDane. Each of them now also has to produce a message, and I would rather not have a fourth duty copied three times. I move removal, reload and the used-up wording into one private method that returns the message, so an item cannot be removed through it without a message for the caller to show. The order inside stays the same: RemoveItem goes first, then plecakDane is read again, and the counter is reset afterwards in the branch.

I leave the counters themselves in the branches and do not pass them into the helper. They are fields declared in another part of the class, and comparing and resetting them in place keeps the code independent of their exact numeric type. It also leaves the limits 20, 10 and 30 where a maintainer expects to find them, right beside the warning value that depends on them.

The second part of the need lies in ShowTooltipPlecak. Its own comment admits that a second call started during the wait is cleared early, since every running instance blanks the shared text when its timer ends. A wear message is likely to arrive close to another backpack message, so this flaw would hit the new feature directly. If one message starts at 0 seconds and another at 0.6, the first timer blanks the text at 1.0 and the second message has been visible for only 0.4 seconds.

I fix that with a running number. Each call raises a private field, remembers its own value, and clears the text after the wait only if no later call has raised the field again. In the example above the timer at 1.0 finds a newer number and does nothing, and the second message stays until 1.6. A lone message behaves just as it does today. Stopping the previous coroutine would also work, but callers start this one themselves with StartCoroutine, so the class holds no handle to stop; the number needs nothing from them and the signature stays as it is.

A newer message still replaces an older one immediately, as now. If a caller starts its own backpack message after SetHigiena in the same frame, the wear message is lost. That probably needs a look at the places that call SetHigiena, but queuing messages would alter the feel of every existing tooltip, so I do not go that far. It also remains to be checked that the area drawing plecakTooltipText has room for two or three lines.

The hygiene figure is left alone. The final comparison still raises statHigiena to the target and never lowers it, and the message is started only after that. When nothing is due the string is empty and no coroutine starts, so an ordinary use does not blank a message that happens to be on screen.

A test should drive each counter to one below its limit and to the limit, and check the text, the single RemoveItem message and the reset to zero. It should cover a call where perfume and soap run out together and expect both lines. For the timing, two overlapping calls to ShowTooltipPlecak should leave the second text in place after the first timer ends and clear it after its own, while an ordinary use below the warning values should leave plecakTooltipText untouched.

@@ -4,8 +4,8 @@
  * energy and hygiene, and 1000 for beauty, knowledge, sociability and fitness. SetHigiena reads
  * the active pony's backpack list from PlecakController and raises hygiene with bonuses for three
  * groups of item ids. It counts how often each group is used and removes an item through
- * SendMessage after a fixed number of uses. Two coroutines show a tooltip for one second and then
- * clear it.
+ * SendMessage after a fixed number of uses, telling the player one use ahead and again when the
+ * item is gone. Two coroutines show a tooltip for one second and then clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +16,19 @@
 		gazetaRepertuarText = filmy;
 	}
 	
+	// Number of the latest backpack tooltip. Only the call holding this number may clear the text.
+	private int plecakTooltipNumer = 0;
+	
 	/// <summary>
-	/// Must be run with StartCoroutine. It waits one second of scaled time, so a second call
-	/// started during the wait is cleared early when the first call's timer ends.
+	/// Must be run with StartCoroutine. It waits one second of scaled time. A second call started
+	/// during the wait replaces the text at once and keeps it for its own full second.
 	/// </summary>
 	public IEnumerator ShowTooltipPlecak(string s){
+		plecakTooltipNumer ++;
+		int numer = plecakTooltipNumer;
 		plecakTooltipText = s;
 		yield return new WaitForSeconds(1);
-	    plecakTooltipText = string.Empty;
+		if(numer == plecakTooltipNumer) plecakTooltipText = string.Empty;
 	}
 	
 	public IEnumerator ShowTooltipGralKonkurs(){
@@ -75,6 +80,8 @@
 		int compareS = 0;
 		int compareM = 0;
 		int compareP = 0;
+		// Collects the wear messages of all three groups, so that they are shown together.
+		string komunikat = string.Empty;
 		
 		if(aktywnyKucyk == 0) plecakDataList = gameObject.GetComponent<PlecakController>().plecakItems;
 		else if(aktywnyKucyk == 1) plecakDataList = gameObject.GetComponent<PlecakController>().plecakItems2;
@@ -126,15 +133,11 @@
 			if(plecakNum == -1) plecakNum = plecakDataList.IndexOf(63);
 			perfumy ++;
 			if(plecakNum != -1 && perfumy == 20){
-				// The Vector2 carries the slot index and TapControlPC_Mobile.aktywnyKucyk.
-				gameObject.SendMessage("RemoveItem", new Vector2(plecakNum,TapControlPC_Mobile.aktywnyKucyk));
-				// plecakDane is re-read after the removal so it matches the active pony's changed
-				// backpack.
-				if(aktywnyKucyk == 0) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-				else if(aktywnyKucyk == 1) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-				else if(aktywnyKucyk == 2) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
+				komunikat = DolaczKomunikat(komunikat, ZuzyjPrzedmiot(plecakNum, "PERFUME"));
 				perfumy = 0;
 			}
+			// One short of the limit, so the next counted use removes an item.
+			else if(perfumy == 19) komunikat = DolaczKomunikat(komunikat, "PERFUME: 1 USE LEFT");
 		}
 		// This works the same way for ids 49 to 53, removing an item on every 10th call.
 		if(compareM == 10){
@@ -146,12 +149,10 @@
 			if(plecakNum == -1) plecakNum = plecakDataList.IndexOf(53);
 			mydlo ++;
 			if(plecakNum != -1 && mydlo == 10){
-				gameObject.SendMessage("RemoveItem", new Vector2(plecakNum,TapControlPC_Mobile.aktywnyKucyk));
-				if(aktywnyKucyk == 0) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-				else if(aktywnyKucyk == 1) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-				else if(aktywnyKucyk == 2) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
+				komunikat = DolaczKomunikat(komunikat, ZuzyjPrzedmiot(plecakNum, "SOAP"));
 				mydlo = 0;
 			}
+			else if(mydlo == 9) komunikat = DolaczKomunikat(komunikat, "SOAP: 1 USE LEFT");
 		}
 		// This works the same way for the first group, removing an item on every 30th call.
 		if(compareS == 10){
@@ -169,16 +170,35 @@
 			
 			szczotka ++;
 			if(plecakNum != -1 && szczotka == 30){
-				gameObject.SendMessage("RemoveItem", new Vector2(plecakNum,TapControlPC_Mobile.aktywnyKucyk));
-				if(aktywnyKucyk == 0) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-				else if(aktywnyKucyk == 1) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-				else if(aktywnyKucyk == 2) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
+				komunikat = DolaczKomunikat(komunikat, ZuzyjPrzedmiot(plecakNum, "BRUSH"));
 				szczotka = 0;
 			}
+			else if(szczotka == 29) komunikat = DolaczKomunikat(komunikat, "BRUSH: 1 USE LEFT");
 		}
 		// Hygiene is raised to the target but never lowered by this method.
 		if(statHigiena < statHigienaPrev)
 			statHigiena = statHigienaPrev;
+		
+		// Without a message no coroutine starts, so a tooltip already on screen is left alone.
+		if(komunikat != string.Empty) StartCoroutine(ShowTooltipPlecak(komunikat));
+	}
+	
+	// Removes the worn out item from the active pony's backpack and returns the message for it.
+	private string ZuzyjPrzedmiot(int plecakNum, string nazwa){
+		// The Vector2 carries the slot index and TapControlPC_Mobile.aktywnyKucyk.
+		gameObject.SendMessage("RemoveItem", new Vector2(plecakNum,TapControlPC_Mobile.aktywnyKucyk));
+		// plecakDane is re-read after the removal so it matches the active pony's changed
+		// backpack.
+		if(aktywnyKucyk == 0) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
+		else if(aktywnyKucyk == 1) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
+		else if(aktywnyKucyk == 2) plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
+		return nazwa + " USED UP";
+	}
+	
+	// Puts each further message on a line of its own.
+	private string DolaczKomunikat(string komunikat, string tekst){
+		if(komunikat == string.Empty) return tekst;
+		return komunikat + "\n" + tekst;
 	}
 	
 	public void AddUroda(int u){
